Line can say where two lines cross and whether a segment touches a rectangle, but it has no answer for a single point. Anyone who needs to know how far a position is from a segment, or which spot on the segment is nearest, has to write the maths again outside the class. Let callers ask a line for the fraction along it that lies nearest a given point, for the nearest point on the segment itself, and for the distance to it. The fraction should also be available from bare coordinates. Zero-length lines must give usable answers, and existing results must not change.

The header comment sums up what the class offers: RatioOnThis, RatioOnInput and the static RatioOnLine give the place where two lines cross, and Intersect, InRect and LineInRect test those fractions against 0..1. All of these relate a line to another line or to a rectangle. None of them takes a lone point, although distance to a segment is a natural question to ask of a class like this.

The crossing formula cannot be bent into answering it. Suppose the line runs from (0,0) to (4,0) and I pass the point (1,3) as both ends of the input. The denominator (to.y - from.y) * (xToX - xFromX) - (to.x - from.x) * (xToY - xFromY) becomes 0 * 0 - 4 * 0, which is zero, so no finite fraction comes out. A point has no direction, and a crossing needs two directions. What is needed is a projection: the dot product of the point's offset from the start with the line's delta, divided by the squared length.

For that same line and point the projection gives (1 * 4 + 3 * 0) / 16, or 0.25. The nearest spot is therefore (1,0) and the distance is 3. For the point (7,4) the fraction is 28 / 16, or 1.75, which is beyond the end. Clamped to 1 it gives (4,0), and the distance is 5, from offsets of 3 and 4. The second case matters because the perpendicular distance to the endless line would be 4, which is the wrong answer for a segment.

I keep the raw fraction unclamped and clamp only where a point on the segment is wanted. The existing ratio functions follow the same split: they return whatever fraction the formula produces, and the tests decide what range counts. An unclamped value also tells a caller something useful, since below 0 means the point lies behind the start and above 1 means it lies past the end. Clamping inside the fraction would throw that away, and a caller who wants it clamped can do so in one call.

The arithmetic goes into a static function on plain floats, next to RatioOnLine, and the instance version simply forwards its own ends. That keeps a single copy of the formula and lets code holding bare coordinates use it without building a Line, just as LineInRect works from loose floats. The nearest point and the distance stay instance methods taking a Vector2, in keeping with how Intersect receives its points. The distance is measured to the nearest point, so the two can never disagree about which spot was chosen.

The one input that needs care is a line whose ends coincide. Its squared length is zero and the division would give NaN, which would then spread into both the nearest point and the distance. Returning 0 in that case is sensible, because every fraction names the same spot. A line from (2,2) to (2,2) asked about (5,6) then yields (2,2) and a distance of 5. I compare the squared length with exact zero and use no small threshold, so very short segments are still projected normally unless their squared length underflows to zero, and then the start is as good an answer as any.

Nothing that exists needs to behave differently. The new members have names of their own, so they do not compete with the Intersect overloads, and no signature or comparison in the crossing and rectangle tests moves. The header comment does need to grow, because it lists the ways the class produces fractions and would otherwise leave readers believing that every one comes from a crossing.

A test should pin down the fraction, nearest point and distance for a point beside the segment, one before its start and one past its end, using the values above where they fit. It should also cover a slanted line, so that both coordinates contribute to the dot product, and a zero-length line. A point lying exactly on a simple segment such as (0,0) to (4,0) should give distance 0. For slanted lines the comparison probably needs a small tolerance because of float rounding.

@@ -2,7 +2,9 @@
  * 2D segment between from and to, with derived vectors computed on demand and geometric tests
  * built on one crossing formula. RatioOnThis, RatioOnInput and the static RatioOnLine give where
  * two lines cross as a fraction along one of them. Intersect, InRect and LineInRect test those
- * fractions against 0..1. The derived getters write into private cached fields and return them as
+ * fractions against 0..1. RatioOfPoint and the static RatioOfPointOnLine project a single point
+ * onto a line instead; ClosestPoint and DistanceTo use that fraction limited to the segment.
+ * The derived getters write into private cached fields and return them as
  * Vector2 copies.
  */
 using UnityEngine;
@@ -124,6 +126,13 @@
                 / ((to.y - from.y) * (xToX - xFromX) - (to.x - from.x) * (xToY - xFromY));
     }
 
+    public float RatioOfPoint(float xPointX, float xPointY)
+    {
+        // Fraction along this line of the spot nearest to the point. It is not limited to 0..1:
+        // below 0 the point lies behind from, above 1 it lies past to.
+        return RatioOfPointOnLine(from.x, from.y, to.x, to.y, xPointX, xPointY);
+    }
+
     public bool Intersect(Vector2 oFrom, Vector2 oTo, ref Vector2 pOut)
     {
         bool ret = false;
@@ -172,6 +181,22 @@
             + (ratioOnBottom >= 0 && ratioOnBottom <= 1 && ratioInputOnBottom >= 0 && ratioInputOnBottom <= 1 ? 1 : 0) >= 2;
     }
 
+    public Vector2 ClosestPoint(Vector2 oPoint)
+    {
+        // Limiting the fraction keeps the result on the segment: with this (0,0)-(4,0), the point
+        // (1,3) gives (1,0) and the point (7,4) gives the end (4,0).
+        float ratio = Mathf.Clamp01(RatioOfPoint(oPoint.x, oPoint.y));
+
+        return new Vector2(from.x + ratio * (to.x - from.x), from.y + ratio * (to.y - from.y));
+    }
+
+    public float DistanceTo(Vector2 oPoint)
+    {
+        // Distance to the segment, not to the infinite line through it; the points above give 3
+        // and 5.
+        return Vector2.Distance(ClosestPoint(oPoint), oPoint);
+    }
+
     public override string ToString()
     {
         return string.Format("[Line: from={0}, to={1}, length={2}]", from, to, length);
@@ -186,6 +211,22 @@
                 / ((a_ToY - a_FromY) * (b_ToX - b_FromX) - (a_ToX - a_FromX) * (b_ToY - b_FromY));
     }
 
+    static public float RatioOfPointOnLine(float xFromX, float xFromY, float xToX, float xToY, float xPointX, float xPointY)
+    {
+        float deltaX = xToX - xFromX;
+        float deltaY = xToY - xFromY;
+        float lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+        // A line without length has only one spot, so any fraction fits; 0 avoids a NaN.
+        if (lengthSquared == 0)
+        {
+            return 0;
+        }
+
+        // Projects the point onto the line: (0,0)-(4,0) with the point (1,3) gives 4 / 16 = 0.25.
+        return ((xPointX - xFromX) * deltaX + (xPointY - xFromY) * deltaY) / lengthSquared;
+    }
+
     static public bool LineInRect(float xFromX, float xFromY, float xToX, float xToY, float xLeft, float xTop, float xRight, float xBottom, float xError = 0)
     {
         float ratioOnLeft = RatioOnLine(xLeft, xTop, xLeft, xBottom, xFromX, xFromY, xToX, xToY);
